The gamepad icon only ever shows a direction pad, two round buttons and the body, so it cannot depict a controller with a central menu button. Let whoever creates the symbol ask for that extra button, drawn in the same style and inside the body. It must be off unless asked for, so that existing gamepad icons keep their present paths and path count.

The symbol hands out its outline one path at a time: Count says how many there are, and Vectors fills a list for the index it is given. Today Count is a fixed 4 and the last path is the body, so index 4 matches no case and comes back as an empty list. Nothing on the class lets a caller vary the drawing, which is why a central button needs a choice on the symbol itself plus one more path.

I make the choice a boolean property, MenuButton, which starts out false. The icon helper registers this symbol under Symbols.Gamepad with a plain parameterless construction, and a property leaves that line compiling and getting the same four paths. The price is that the property can be changed later, and setting it on that registered instance would alter the icon for everyone who fetches it from there. The doc comment therefore advises setting it on an instance of one's own. I do not read the choice from the Options argument, because that type probably serves every symbol and a gamepad detail does not belong on it.

The new path goes at index 4, after the body, so no existing index changes meaning. It is a disc centred at (50, 36.7) with radius 5, made of eight curves like the other round buttons. Its top edge is at y 31.7, well inside the body, which starts at y 23.3. Direction matters as well: the body's closing curve carries a last argument of 20.7, while mine carry -20.7, because the disc is traced the opposite way round, as the pad and the other buttons are. If the paths are ever filled together, the new button should then behave as its neighbours do.

With the property left alone, Count gives 4 and Vectors at index 4 gives an empty list, exactly as now. With it set to true, Count gives 5 and index 4 gives ten elements: a move to (55, 36.7), eight curves that end back on that point, and a close. Index 5 is still empty in both states. The case checks the property itself instead of trusting callers to stay below Count, so someone who asks for index 4 on a plain gamepad does not suddenly receive a button.

The opening comment and the summary on Count both state four outright, so both need rewording to cover the fifth path. A test should pin down Count and the element count at index 4 in both states, and that indexes 0 to 3 give the same elements whichever way the property is set. It still has to be checked that the drawing code loops up to Count and does not assume four paths, and the result deserves a look at small icon sizes, where a disc of radius 5 may come out faint.

@@ -1,7 +1,8 @@
 /*
  * Builds a gamepad icon from four closed paths fetched by index: a plus-shaped direction pad, two
- * round buttons, and the outer body. Count reports four, and Vectors returns an empty list for any
- * other index. The body fills the full width 0 to 100 and sits between y 23.3 and 76.7. The pad
+ * round buttons, and the outer body. Setting MenuButton adds a fifth path, a smaller round button
+ * in the middle. Count reports four, or five with MenuButton, and Vectors returns an empty list for
+ * any other index. The body fills the full width 0 to 100 and sits between y 23.3 and 76.7. The pad
  * and buttons lie inside it.
  */
 using System;
@@ -110,16 +111,38 @@
                     ret.Add(new VCurve(100, 50, 0, 20.7));
                     ret.Add(new VClose());
                     break;
+                // Optional menu button centred at (50, 36.7) with radius 5, in the gap between the
+                // pad and the other buttons. It is traced toward smaller y first, as they are.
+                case 4:
+                    if (!MenuButton)
+                        break;
+                    ret.Add(new VMove(55, 36.7));
+                    ret.Add(new VCurve(53.5, 33.2, 0, -20.7));
+                    ret.Add(new VCurve(50, 31.7, 0, -20.7));
+                    ret.Add(new VCurve(46.5, 33.2, 0, -20.7));
+                    ret.Add(new VCurve(45, 36.7, 0, -20.7));
+                    ret.Add(new VCurve(46.5, 40.2, 0, -20.7));
+                    ret.Add(new VCurve(50, 41.7, 0, -20.7));
+                    ret.Add(new VCurve(53.5, 40.2, 0, -20.7));
+                    ret.Add(new VCurve(55, 36.7, 0, -20.7));
+                    ret.Add(new VClose());
+                    break;
             }
             return ret;
         }
 
         /// <summary>
-        /// Four, matching cases 0 to 3 in Vectors.
+        /// Adds a small round menu button as a fifth path. Off by default. Set it on an instance of
+        /// your own, since a shared instance changes for everyone who draws it.
+        /// </summary>
+        public bool MenuButton { get; set; }
+
+        /// <summary>
+        /// Four, matching cases 0 to 3 in Vectors, or five when MenuButton enables case 4.
         /// </summary>
         public override int Count
         {
-            get { return 4; }
+            get { return MenuButton ? 5 : 4; }
         }
     }
 }
